Disconnecting a connection leaves every query opened on it behind. Their handles still resolve, so a caller can keep running SQL, fetching or reading columns through a session that is already closed, and an open reader stays referenced in the process-wide list. Also, if reverting the user context fails during disconnect, the connection stays listed and open.

Disconnecting should end all queries created on that connection, so their handles behave like unknown handles afterwards. The session should be closed and unlisted even when the revert fails; the error is still reported. A query requested during a disconnect must not be left orphaned.

Today DisconnectToMSServer walks FConnList without holding the lock. When it finds the matching handle, it takes the lock. Inside the lock it calls connection.ReSet(), closes ConnInstance if there is one, removes the connection and breaks out. Nothing in that path touches FQuerylist. A Query is created in QRequestQuery from the Connection found for the handle, and the existing comment there says each query is bound to the connection it was created on. That binding is never used again when the connection goes away. The query stays in FQuerylist with its handle intact, and every Q method still finds it through FindQuery.

Take a concrete case. A caller connects and gets connection handle 5. It requests a query and gets handle 7, opens a result set on 7, then calls DisconnectToMSServer(5). Under the present lines, QColumnCount(7) still returns the column count of that stale reader instead of -1. QExecSql(7, ...) finds the query and tries to run against a closed session, so it probably comes back with a driver error rather than "The Query doesn't exist.". QEOD(7) reports whatever the query last held. The Query object, and whatever reader it keeps, stays reachable from the static list for the life of the process, because only QEndQuery ever removes it.

The second weakness is the ordering inside the same method. ReSet runs first, and the close and the removal only follow if it returns. If ReSet throws, for example because the session was already broken, the outer catch reports the message. The connection stays in FConnList and its ConnInstance stays open. The caller's handle then points at a half-torn-down profile, and a retry hits the same ReSet again.

I want disconnect to do three things. First, take the connection out of the list under the lock. Second, take every query whose InterConnection is that connection out of the query list and close each one. Third, revert the user context and close the session, with the close in a finally block so that it happens whether or not ReSet succeeds. The lookups and removals happen before any work on the server. From that point the handles no longer resolve, so a concurrent call cannot pick up a connection or query that is halfway through being dismantled.

I split the two removals into small private helpers next to AddConnToList. DetachConnection takes the FConnList lock, reuses FindConnObj and removes the match. DetachQueries takes the FQuerylist lock, gathers the queries bound to the connection into a separate list and then removes them. Gathering first and removing afterwards avoids changing FQuerylist while enumerating it. The old code had to use a break for exactly that reason, and a comment explained it. Matching on query.InterConnection == aConnection is a reference comparison. InterConnection is probably the very Connection handed to the Query constructor, since SetQuotedIdentifier already reaches the connection's SessionInitialOptions through it. I should still check that Query stores the same instance and does not wrap or copy it.

I considered an alternative that the code itself suggests: leave the queries listed and have every Q method check whether the query's connection is still in FConnList. That would touch two dozen methods. It would still keep the dead Query objects and their readers alive forever, and the messages would need a new wording. Removing the queries at disconnect time reuses the "doesn't exist" paths every method already has. QEOD and QEOF return true, QColumnCount, QGetColumnSize and QGetRowsCount return -1, and the string methods return "The Query doesn't exist." or "The connection doesn't exist.". Those are documented behaviours for unknown handles, so callers already handle them.

Each detached query is closed before the session ends, matching what QEndQuery does with Close before Remove. Close is probably safe on a query that was never opened, because QEndQuery calls it unconditionally. I still guard each Close individually. The session is about to end anyway, and one query failing to close should not stop the other queries from being closed, nor stop the connection from being closed. So a failing Close is swallowed with a comment, and the loop continues. I do not surface those failures through exmsg. A successful disconnect keeps returning an empty string with aSucceed true, as it does today.

ReSet failing is different, because that failure is visible today and should stay visible. I keep it inside the outer try, so its message still lands in exmsg and aSucceed stays false. The only difference is that the connection is already off the list and its session is closed by the finally block. This is a caller-visible change: after a failed disconnect, FindConnectionEng for that handle now returns null where it used to return the old profile. I think that is the right result, because a connection whose ReSet failed cannot be trusted for further work. The task states it so nobody is surprised.

An unknown handle keeps today's result. DetachConnection returns null, nothing else runs, and aSucceed becomes true with an empty message, which is what the old loop gave when it found no match.

QRequestQuery needs a matching change, or the new guarantee has a hole. Suppose a request finds the connection just before a disconnect removes it, and adds its query to FQuerylist only after DetachQueries has already run. That query would be orphaned exactly as before. To close the window, QRequestQuery holds the FConnList lock from the lookup through the insertion into FQuerylist. DetachConnection needs that same lock, so the two are ordered. Either the request finishes first and its query is collected by DetachQueries, or the disconnect removes the connection first and the request returns -1. The lock order is always FConnList, then FQuerylist. Disconnect never holds both at once, so this cannot deadlock. FindConnObj called inside the lock is harmless, and so is the Query constructor's own call to IsDuplicateQueryID taking the FQuerylist lock. Monitor locks are reentrant on the same thread anyway.

ReSet and the session close now run outside both locks. Previously they ran inside the FConnList lock, so a slow server round trip blocked adds and duplicate-id checks for every other connection. That improvement comes for free with the restructuring; I am not chasing it separately. I leave FindQuery and the other lookups unlocked as they are, since that is a wider question than this lifecycle fix.

Three comments become stale and need updating. The first is the description of the static lists, which should now say that queries leave with their connection. The second is the one-line summary on DisconnectToMSServer. The third is the QRequestQuery summary, which should say a query ends when its connection is disconnected. I also widen the QEndQuery note: ending a query that a disconnect already removed is simply ignored. That matters because existing callers disconnect first and call QEndQuery on the query handle afterwards. That call now finds nothing and does nothing, where before it closed and removed the leftover query itself.

Tests should pin down the following. After DisconnectToMSServer on a connection with an open query, QColumnCount on that query handle is -1. QEOD is true, and QExecSql returns "The Query doesn't exist." with succeed false, so it is still a non-empty message. A later QEndQuery on it must not throw. A second query on a different connection must be untouched. QRequestQuery on the disconnected handle returns -1. FindConnectionEng and FindConnection both return null for that handle. A disconnect of a never-issued handle still reports success with an empty message. If the test harness can make ReSet throw, the test should also check that the message comes back, succeed is false, and the handle no longer resolves.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Process-wide lists shared by every ConnEngine instance. Connection handles and query
         /// handles are looked up separately, so the same int may appear in both lists.
+        /// Every query belongs to the connection it was created on and leaves the query list when
+        /// that connection is disconnected.
         /// </summary>
         private static List<Connection> FConnList = new List<Connection>();
         private static List<Query> FQuerylist = new List<Query>();
@@ -125,6 +127,51 @@
             {
                 FConnList.Add(aConnProfile);
             }
+        }
+
+        /// <summary>
+        /// Take the connection with the given handle out of the list. Returns null when the
+        /// handle is unknown.
+        /// </summary>
+        /// <param name="aHandle"></param>
+        /// <returns></returns>
+        private Connection DetachConnection(int aHandle)
+        {
+            lock (FConnList)
+            {
+                Connection found = FindConnObj(aHandle);
+                if (found != null)
+                {
+                    FConnList.Remove(found);
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Take every query created on the given connection out of the query list and return
+        /// them. The queries are gathered first so the list is not changed while enumerated.
+        /// </summary>
+        /// <param name="aConnection"></param>
+        /// <returns></returns>
+        private List<Query> DetachQueries(Connection aConnection)
+        {
+            List<Query> detached = new List<Query>();
+            lock (FQuerylist)
+            {
+                foreach (Query query in FQuerylist)
+                {
+                    if (query.InterConnection == aConnection)
+                    {
+                        detached.Add(query);
+                    }
+                }
+                foreach (Query query in detached)
+                {
+                    FQuerylist.Remove(query);
+                }
+            }
+            return detached;
         }
 
         /// <summary>
@@ -257,7 +304,9 @@
         }
 
         /// <summary>
-        /// Disconnect to SQL Server
+        /// Disconnect to SQL Server. The queries created on the connection are closed and their
+        /// handles stop resolving. The session is closed and unlisted even when reverting the
+        /// user context fails; that failure is still returned.
         /// </summary>
         /// <param name="aHandle"></param>
         /// <param name="succeed"></param>
@@ -268,22 +317,35 @@
             exmsg = "";
             try
             {
-                foreach (Connection connection in FConnList)
-                {
-                    if (connection.Handle == aHandle)
+                // The connection and its queries leave the lists first, so no other call can find
+                // them while the session is being torn down.
+                Connection connection = DetachConnection(aHandle);
+                if (connection != null)
+                {
+                    // Queries created on the connection are closed before the session ends, so
+                    // no reader is left open on it.
+                    foreach (Query query in DetachQueries(connection))
                     {
-                        lock (FConnList)
+                        try
                         {
-                            // The user context is reverted while the session is still open, then
-                            // the session is closed.
-                            connection.ReSet();
-                            if(connection.ConnInstance != null)
-                                connection.ConnInstance.Close();
-                            FConnList.Remove(connection);
-                            // The break is required. Removing an item and continuing the foreach
-                            // would throw on the next step of the enumerator.
-                            break;
+                            query.Close();
                         }
+                        catch (System.Exception)
+                        {
+                            // The session is about to end, so a query that fails to close is
+                            // still dropped and the disconnect goes on.
+                        }
+                    }
+                    try
+                    {
+                        // The user context is reverted while the session is still open.
+                        connection.ReSet();
+                    }
+                    finally
+                    {
+                        // The session is closed even when reverting the user context fails.
+                        if (connection.ConnInstance != null)
+                            connection.ConnInstance.Close();
                     }
                 }
                 aSucceed = true;
@@ -1010,28 +1072,36 @@
 
         /// <summary>
         /// aHandle is a connection handle; the returned value is a new query handle, or -1 when the
-        /// connection is unknown. Each query is bound to the connection it was created on.
+        /// connection is unknown. Each query is bound to the connection it was created on and is
+        /// ended when that connection is disconnected.
         /// </summary>
         public int QRequestQuery(int aHandle)
         {
             // Find a connect. Create a Query link list. Add a new query.
             // Return the handle of the query.
-            Connection existConn = FindConnObj(aHandle);
-            if (existConn != null)
-            {
-                Query newQuery = new Query(existConn);
-                lock (FQuerylist)
-                {
-                    FQuerylist.Add(newQuery);
-                    return newQuery.Handle;
-                }   
+            // The connection list stays locked until the query is listed, so a disconnect running
+            // at the same time either sees the new query and ends it, or has already taken the
+            // connection out and the request returns -1.
+            lock (FConnList)
+            {
+                Connection existConn = FindConnObj(aHandle);
+                if (existConn != null)
+                {
+                    Query newQuery = new Query(existConn);
+                    lock (FQuerylist)
+                    {
+                        FQuerylist.Add(newQuery);
+                        return newQuery.Handle;
+                    }
+                }
             }
             return -1;
         }
 
         /// <summary>
         /// The query is closed before it leaves the list, so its open reader is not left behind.
-        /// Unknown handles are ignored.
+        /// Unknown handles, including queries already ended by disconnecting their connection,
+        /// are ignored.
         /// </summary>
         public void QEndQuery(int aHandle)
         {
